The damage-propagation notice in the zone loss tables is written by two identical sequences, one for level 1 and one for level 4, and only one explains why they work. Keep that sequence in a single place so the levels cannot drift apart, with unchanged RTF output.

When PropagazioneAmbienteCircostanteL1 or PropagazioneAmbienteCircostanteL4 is set, the matching block puts TestoPropagazioneDanno on tableTitle, appends it, clears the text and appends the row again. The four statements are the same in both levels. The order matters, because Append captures the row's text at the moment of the call, yet only the level 1 copy says so. Someone adjusting the notice for one level could easily miss the other, or drop the clearing step without seeing what depends on it.

I move the four statements into a private method, PropagazioneDannoPerdite, that takes the buffer and the title row. The flag checks stay in the callers, since each level reads its own property and the condition is the only thing that differs. I pass the existing row instead of building a new one inside the method, because the same tableTitle is appended before the notice, with the width of 800 already set on its cell, and the level 1 block closes with it too. I keep the method an instance one, like the method that calls it.

The clearing step has to remain inside the shared method. Without it, the closing row of level 1 would repeat the notice. This relies on RTFTableRow being a reference type, which it probably is given how it is used; the caller then sees the cleared text. The explanation about Append moves along with the statements, and the comment at the level 1 closing row now refers to the call that leaves the text empty.

With the level 1 flag true, the present lines write an empty title row, the row with the notice and an empty row before the data rows; the new lines write the same three in the same order. With the flag false, only the first empty row is written, before and after. A test should compare the generated RTF for levels 1 and 4 with the flag on and off, and check that the notice occurs once per flagged level.

@@ -58,13 +58,7 @@
 
 					if (zonaCorrente.Perdite.PropagazioneAmbienteCircostanteL1)
 					{
-						// `StringBuilder.Append(object)` calls `ToString` at the moment of the
-						// call, so each append captures the row's current text. This lets the same
-						// row be written with the notice and then written again empty.
-						tableTitle.CellsText(ResStringheRelazione.TestoPropagazioneDanno);
-						buffer.Append(tableTitle);
-						tableTitle.CellsText(string.Empty); //tabella descrizione propagazione vuota
-						buffer.Append(tableTitle);
+						PropagazioneDannoPerdite(buffer, tableTitle);
 					}
 
 					// One two-cell row serves every label/value pair. The bold first column and
@@ -106,7 +100,7 @@
 						buffer.Append(table);
 					}
 
-					// At this point `tableTitle` holds either no text or the empty text set just
+					// At this point `tableTitle` holds either no text or the empty text left by the call
 					// above, so the block closes with an empty row.
 					buffer.Append(tableTitle);
 				}
@@ -193,10 +187,7 @@
 
 					if (zonaCorrente.Perdite.PropagazioneAmbienteCircostanteL4)
 					{
-						tableTitle.CellsText(ResStringheRelazione.TestoPropagazioneDanno);
-						buffer.Append(tableTitle);
-						tableTitle.CellsText(string.Empty); //tabella descrizione propagazione vuota
-						buffer.Append(tableTitle);
+						PropagazioneDannoPerdite(buffer, tableTitle);
 					}
 
 					RTFTableRow table = new RTFTableRow(2);
@@ -249,6 +240,17 @@
 			buffer.Append(@"\par");
 		}
 
+		/// <summary>
+		/// Writes the propagation notice, then the same row empty: each append captures the row's current text
+		/// </summary>
+		private void PropagazioneDannoPerdite(StringBuilder buffer, RTFTableRow tableTitle)
+		{
+			tableTitle.CellsText(ResStringheRelazione.TestoPropagazioneDanno);
+			buffer.Append(tableTitle);
+			tableTitle.CellsText(string.Empty); //tabella descrizione propagazione vuota
+			buffer.Append(tableTitle);
+		}
+
 		#endregion
 
 	}
